The plug-in description getters in PlugInBase (tooltip, display name, short and detailed description) fall back to the type's full name only when the resource lookup finds nothing at all. If a resource file has the key but its value is empty, as happens with placeholder entries or with cultures not yet translated, the property returns an empty string. The plug-in then shows up blank in lists and tooltips. The documented order is: set value, then resource string, then type name. An empty resource entry should count as missing, so every description property always has visible text.

Each of the four protected getters, GetTooltip, GetDisplayName, GetShortDescription and GetDetailedDescription, works the same way. The getter first checks whether its cached field is null or empty. If it is, and ResourceManager is not null, it calls ResourceManager.GetString with its key, and it treats MissingManifestResourceException as "no value". It falls back to GetType().FullName only when the field is still null after that. So the guard on entry treats null and empty alike, but the fallback after the lookup treats only null as missing.

That mismatch is the bug. GetString returns null when the key does not exist, but it returns the empty string when the key exists with an empty value. In that case the field becomes "", the `== null` test fails, and the getter returns "". The doc comment on GetTooltip says the order is the set value when non-empty, then the resource string, then the type's full name. The comment on the DisplayName property says reads query the ResourceManager until a non-empty value is cached. Both comments expect an empty result to count as absent, and neither expects an empty display name to be returned to the caller.

There is a second, quieter effect. Because the cached field holds "", the entry guard passes again on every read, so each property access repeats the resource lookup. With an empty entry that lookup can never give anything else for the current culture. The caching the comments describe never takes effect in exactly the case where it would help.

Take a plug-in of type Sample.Diagnostics.CpuReport whose resources define "Tooltip" with an empty value. Today TooltipText returns "" and asks the ResourceManager again on each read. After the fix it returns "Sample.Diagnostics.CpuReport" and caches it. If the key is missing altogether, both versions return the type name. If the entry reads "CPU load", both versions return "CPU load". Only the empty-entry case changes, and it changes to what the comments already promise.

The smallest fix would change `if (m_ToolTip == null)` to also test Length in four places. But the four getters are copies of one routine that differ only in the field and the key. Patching four copies keeps open the chance that the next edit fixes one and forgets the others, which is probably how the null-only check was copied in the first place. So I pull the lookup-and-fallback into one private helper that takes the resource key and always returns non-empty text. Each getter keeps its own cache check and its own field, and assigns the helper's result. The caching rules, the "cleared by setting null or empty" behaviour and the public Set methods all stay as they are.

The helper reads the abstract ResourceManager property once into a local instead of twice. The old code read it once for the null test and again for GetString. A derived class that builds a new ResourceManager in its getter therefore does slightly less work, and the instance that is null-checked is the one that gets used. The helper still catches only MissingManifestResourceException and turns it into null, as before. I am not widening that to other exceptions, because that would be a separate behaviour change.

I keep the helper private and non-virtual. The getters stay protected virtual, so derived classes such as PlugInBaseReport can still override any of them. Nothing outside the class sees a new name. The public properties DisplayName, DetailedDescription, ShortDescription and TooltipText keep their signatures and, apart from the empty-entry case, their results.

Edge cases. A whitespace-only resource value such as " " has a non-zero Length, so it still counts as a real value. That matches the entry guard, which also tests only null and Length, so the cached value and the fallback agree on what "empty" means. A null ResourceManager still leads straight to the type name. If a caller uses SetTooltip("") or SetDisplayName(null), the next read still does a fresh lookup, since the entry guards do not change.

The doc comment on GetTooltip needs a small correction so that it states the resource string is used only when non-empty. GetDisplayName's comment refers back to GetTooltip's lookup order, so it stays true without change. The inline remark about GetString returning null for a missing key moves into the helper, where it now explains why an empty entry is handled the same way.

A test should cover three things using a small ResourceManager stub for each of the four keys. An empty resource value should yield the type's full name. A missing key should also yield the type's full name. A non-empty value should be returned unchanged. A further case should check that after an empty-entry read, a second read returns the same type name, and that SetTooltip(null) followed by a read looks the resource up again.

@@ -31,33 +31,16 @@
 		}
 
 		/// <summary>
-		/// Uses the set value when it is non-empty, otherwise the resource string, otherwise the
-		/// type's full name. The result is cached, so a later resource change is not seen until
-		/// SetTooltip is called with null or an empty string.
+		/// Uses the set value when it is non-empty, otherwise the resource string when it is
+		/// non-empty, otherwise the type's full name. The result is cached, so a later resource
+		/// change is not seen until SetTooltip is called with null or an empty string.
 		/// </summary>
 		protected virtual string GetTooltip()
 		{
 			if (m_ToolTip == null || m_ToolTip.Length == 0)
 			{
-				if (ResourceManager != null)
-				{
-					// If the PlugIn has a ToolTip string set in the resource manager, use it.
-					try
-					{
-						// GetString returns null when the key is missing, which falls through to
-						// the type-name default.
-						m_ToolTip = ResourceManager.GetString(m_ToolTipResourceKey);
-					}
-					catch (MissingManifestResourceException)
-					{
-						m_ToolTip = null;
-					}
-				}
-				if (m_ToolTip == null)
-				{
-					// Use the FullName of the type as default ToolTip
-					m_ToolTip = GetType().FullName;
-				}
+				// If the PlugIn has a ToolTip string set in the resource manager, use it.
+				m_ToolTip = GetResourceStringOrTypeName(m_ToolTipResourceKey);
 			}
 			return m_ToolTip;
 		}
@@ -71,23 +54,8 @@
 		{
 			if (m_DisplayName == null || m_DisplayName.Length == 0)
 			{
-				if (ResourceManager != null)
-				{
-					// If the PlugIn has a DisplayName string set in the resource manager, use it.
-					try
-					{
-						m_DisplayName = ResourceManager.GetString(m_DisplayNameResourceKey);
-					}
-					catch (MissingManifestResourceException)
-					{
-						m_DisplayName = null;
-					}
-				}
-				if (m_DisplayName == null)
-				{
-					// Use the FullName of the type as default DisplayName
-					m_DisplayName = GetType().FullName;
-				}
+				// If the PlugIn has a DisplayName string set in the resource manager, use it.
+				m_DisplayName = GetResourceStringOrTypeName(m_DisplayNameResourceKey);
 			}
 			return m_DisplayName;
 		}
@@ -99,23 +67,8 @@
 		{
 			if (m_ShortDescription == null || m_ShortDescription.Length == 0)
 			{
-				if (ResourceManager != null)
-				{
-					// If the PlugIn has a ShortDescription string set in the resource manager, use it.
-					try
-					{
-						m_ShortDescription = ResourceManager.GetString(m_ShortDescriptionResourceKey);
-					}
-					catch (MissingManifestResourceException)
-					{
-						m_ShortDescription = null;
-					}
-				}
-				if (m_ShortDescription == null)
-				{
-					// Use the FullName of the type as default ShortDescription
-					m_ShortDescription = GetType().FullName;
-				}
+				// If the PlugIn has a ShortDescription string set in the resource manager, use it.
+				m_ShortDescription = GetResourceStringOrTypeName(m_ShortDescriptionResourceKey);
 			}
 			return m_ShortDescription;
 		}
@@ -128,25 +81,41 @@
 		{
 			if (m_DetailedDescription == null || m_DetailedDescription.Length == 0)
 			{
-				if (ResourceManager != null)
+				// If the PlugIn has a DetailedDescription set in the resource manager, use it.
+				m_DetailedDescription = GetResourceStringOrTypeName(m_DetailedDescriptionResourceKey);
+			}
+			return m_DetailedDescription;
+		}
+
+		/// <summary>
+		/// Looks up the given key in the resource manager and falls back to the type's full name
+		/// when there is no resource manager, no resource or an empty resource string.
+		/// </summary>
+		/// <returns>a non-empty string</returns>
+		private string GetResourceStringOrTypeName(string resourceKey)
+		{
+			string text = null;
+			ResourceManager resourceManager = ResourceManager;
+
+			if (resourceManager != null)
+			{
+				try
 				{
-					// If the PlugIn has a DetailedDescription set in the resource manager, use it.
-					try
-					{
-						m_DetailedDescription = ResourceManager.GetString(m_DetailedDescriptionResourceKey);
-					}
-					catch (MissingManifestResourceException)
-					{
-						m_DetailedDescription = null;
-					}
+					// GetString returns null when the key is missing and an empty string for an
+					// empty entry; both fall through to the type-name default.
+					text = resourceManager.GetString(resourceKey);
 				}
-				if (m_DetailedDescription == null)
+				catch (MissingManifestResourceException)
 				{
-					// Use the FullName of the type as default DetailedDescription
-					m_DetailedDescription = GetType().FullName;
+					text = null;
 				}
 			}
-			return m_DetailedDescription;
+			if (text == null || text.Length == 0)
+			{
+				// Use the FullName of the type as default
+				text = GetType().FullName;
+			}
+			return text;
 		}
 
 		/// <summary>
